Leaving the pause menu can leave the game silent or frozen. AudioListener.pause is global and survives a scene reload, but a fresh level load never sets it back. Pausing and then reloading through a button that does not touch audio, such as going back to the menu, keeps every sound muted. The pause menu's close animation event also brings back the in-game UI while the game is still paused and time stays at zero. Every way back into play should unfreeze the game and follow the saved music setting, as Resume already does.

Pausing works through two globals that outlive the scene. Time.timeScale is one, and Awake already resets it to 1 along with fixedDeltaTime. AudioListener.pause is the other. PauseMenu sets it to true, and so do the Escape branch in Update and the btnPause case. Nothing in Awake touches it. So whatever value it has when a scene reload starts is the value the new attempt keeps.

Only two places give audio back. ResumeMenu reads MusicOn and sets AudioListener.pause from it with an if/else. The btnRestart case does the same in a single expression. The other ways out of a pause do not. btnbcMenu clears Global.isPause, isGameOver and isSuccess, restores the time scale and reloads the level, but it leaves AudioListener.pause as it was. That menu button probably lives on the pause menu, so the usual sequence is pause, then back to menu, then reload. With MusicOn at "True", AudioListener.pause is true at the moment of the reload. Awake then resets time, the flags and the score but not the listener, and the next level plays in silence. The Awake comment says each load "restores normal time and clears pause", and audio is the one part of the pause it does not clear.

The second problem is the ClosePause animation event. It destroys the current menu and instantiates gameOn, but it does not touch Global.isPause, the time scale or the listener. From its name it probably fires when the pause menu's closing animation ends. At that point Global.isPause is still true, so Update skips its "normal speed on every unpaused frame" block and Time.timeScale stays at 0. The player gets the in-game UI over a frozen, muted game. Pressing Escape would then resume, because it flips isPause back to false, but nothing on screen suggests that.

My fix has one rule: every road back into play sets the listener from MusicOn the same way. I am adding a small private method that holds the expression btnRestart already uses: AudioListener.pause equals MusicOn not being "True". Awake, ResumeMenu and btnRestart all call it. With one definition, the three places cannot drift apart. ResumeMenu's if/else and btnRestart's expression already mean the same thing, and only the form changes. The doc comment on the method says why it exists, namely that the listener is static and survives reloads. The old ResumeMenu comment about when audio resumes moves into that doc comment, so no false comment is left behind.

I could instead have patched btnbcMenu alone, but that would fix just one exit. btnContinue, btnGamOverRestart and the animation-event reloads all go through Application.LoadLevel as well. Any future button that pauses and reloads would bring the bug back. Awake is the one place every reload passes through, and the class already uses it as the reset point for everything else static, so the audio reset belongs there next to the time reset.

For ClosePause, I considered copying the missing lines into the case: clear isPause, set the time scale and apply the music setting. ResumeMenu already does exactly that, and it also destroys the current menu, instantiates gameOn under parentObject and sets the sleep timeout to NeverSleep. That is everything ClosePause does plus what it forgets. So the case should just call ResumeMenu. The result matches what btnResume and the Escape key already produce.

A worked example, with MusicOn "True". The player presses Escape, so AudioListener.pause becomes true and the timeScale becomes 0. The player then taps btnbcMenu. Today the reload runs Awake, the timeScale is 1 again, but AudioListener.pause is still true and nothing is heard. With the change, Awake calls the new method, MusicOn is "True", AudioListener.pause becomes false, and sound returns. With MusicOn "False", Awake now sets AudioListener.pause to true. That is the same result ResumeMenu and btnRestart already give for that setting, so a level started fresh behaves the same as one that was paused and resumed.

On ClosePause: today, after the event, Global.isPause is true, the timeScale is 0 and gameOn is showing. After the change, Global.isPause is false, the timeScale is 1 with fixedDeltaTime at 0.02, and audio follows MusicOn.

A few edge cases. If ClosePause ever fires when the game is not paused, ResumeMenu only re-applies the running state it already has, so that is harmless. If a pause happens during the two-second wait before an outcome menu, the pending Invoke still resumes once time is back to 1, which is the same as a normal resume. The redundant AudioListener.pause = true lines before PauseMenu can stay; they are not part of this problem. btnbcMenu needs no call of its own, because its reload now passes through Awake.

A test should cover three things. First, pause, reload and check that AudioListener.pause equals MusicOn not being "True" after Awake, for both stored values. Second, fire ClosePause while paused and expect Global.isPause false and Time.timeScale 1. Third, btnResume and btnRestart should behave exactly as before.

@@ -59,12 +59,15 @@
 	
 	void Awake ()
 	{
-		// Global fields are static and survive scene reloads, so each load restores normal time
-		// and clears pause, outcome and score state.
+		// Global fields are static and survive scene reloads, so each load restores normal time,
+		// sound and clears pause, outcome and score state.
 		Time.timeScale = 1;
 		// The physics step follows timeScale throughout this class: 0.02 s at scale 1 and 0 when
 		// paused.
 		Time.fixedDeltaTime = 0.02f * Time.timeScale; 
+		// A pause left through a reload (for example the menu button) would otherwise keep the
+		// listener paused into the next attempt.
+		ApplyMusicSetting ();
 
 		print(selectedLevel);
 		isRun1stTime = false;
@@ -188,11 +191,7 @@
 		
 		player = GameObject.FindWithTag ("Player");
 		
-		// Audio resumes only when the saved MusicOn value is "True".
-		if (SecurePlayerPrefs.GetString ("MusicOn", "True", Global.PASSWORD) == "True")
-			AudioListener.pause = false;
-		else
-			AudioListener.pause = true;
+		ApplyMusicSetting ();
 		
 		Destroy (currnetMenu);
 		currnetMenu = Instantiate (gameOn) as GameObject;
@@ -204,6 +203,15 @@
 		Time.fixedDeltaTime=0.02f* Time.timeScale; 
 	}
 	
+	/// <summary>
+	/// AudioListener.pause is static and outlives scene reloads, so every way back into play
+	/// sets it from the saved MusicOn value: audio runs only when that value is "True".
+	/// </summary>
+	void ApplyMusicSetting ()
+	{
+		AudioListener.pause = SecurePlayerPrefs.GetString ("MusicOn", "True", Global.PASSWORD) != "True";
+	}
+	
 	void GameOverMenu ()
 	{
 		
@@ -361,7 +369,7 @@
 		case "btnRestart":
 			Time.timeScale = 1;
 			Time.fixedDeltaTime=0.02f* Time.timeScale; 
-			AudioListener.pause = SecurePlayerPrefs.GetString ("MusicOn", "True", Global.PASSWORD) != "True";
+			ApplyMusicSetting ();
 			source.PlayOneShot (btnClickSound [0]);
 			Global.restartLevel = true;
 			StartCoroutine (Load ());
@@ -453,9 +461,9 @@
 		
 		switch (eventName) {
 		case "ClosePause":
-			Destroy (currnetMenu);
-			currnetMenu = Instantiate (gameOn) as GameObject;
-			currnetMenu.transform.SetParent (parentObject.transform, false);
+			// Closing the pause menu is a resume: besides bringing back the in-game menu it must
+			// clear the pause, restore time and apply the music setting, or play stays frozen.
+			ResumeMenu ();
 			break;
 		case "GameOverClose":
 			// On the second counted failure, the share panel opens instead of a reload and its
